When a scope settings file is refused because its channel structure differs from the instrument, the message only says that there is a mismatch. It should also name which of channels A to D differ, so users can see what to fix. Which files are accepted must not change.

At the moment `IsSameScopeInfo` reads the stored scope info for channels A to D, compares each with the live value in one chained condition, and reduces the outcome to a single bool. By the time the message box is built, the knowledge of which channel failed is gone, so the text is just `OptionErrorMessage` followed by `Scope.ChannelMismatchMessage`. Someone with one wrong channel sees the same words as someone with four.

The comparison already has the answer, so I want it to hand that answer out instead of having the caller compare again. A second pass in the caller would duplicate the inequality and could drift from the real check. I keep the bool result and add an out string with the channel names, built by filtering an explicit A to D array. The explicit array keeps the scope of the check exactly as it is. The method has no access modifier, so it is private to the class and its signature is free to change. The settings loader goes through `DeserializeProcess`, whose signature is untouched.

Take a file whose B and D entries differ from the live data. Today the condition becomes true at B, the result is false, and the box shows the general text only. With the change the filter yields B and D, the result is still false, and the box shows the same text followed by a new line reading `Channel: B, D`. If all four entries match, the filter is empty, the result is true and no box appears from this branch.

The out value has to be set on every path, including when `DebugForm.IsNotConsiderChannelStructure` skips the comparison, so it starts as an empty string. All four entries are still looked up, because `ToArray` runs the filter to the end. The names rely on `Scope.Channel` printing its member name, which holds if it is an enum, as it probably is. A test should pin one differing channel, two non-adjacent ones in A to D order, and the skipped comparison returning true with an empty string.

@@ -231,9 +231,11 @@
 
             // Reached only when the option bits pass; compares channels A to D of the file against
             // the live model.
-            if (!IsSameScopeInfo(tempParam.Information.ScopeInfo, presenter.Model.Data))
-            {
-                AppMngWrapper.AmIfMessageBox(presenter.ScopeMainView.Handle, OptionErrorMessage + Scope.ChannelMismatchMessage, "Scope", 0u);
+            string mismatchedChannels;
+            if (!IsSameScopeInfo(tempParam.Information.ScopeInfo, presenter.Model.Data, out mismatchedChannels))
+            {
+                // The differing channels are listed on their own line below the mismatch text.
+                AppMngWrapper.AmIfMessageBox(presenter.ScopeMainView.Handle, OptionErrorMessage + Scope.ChannelMismatchMessage + Environment.NewLine + "Channel: " + mismatchedChannels, "Scope", 0u);
                 return AppMngWrapper.AMReturnCodes.AM_ERR_UNKNOWN;
             }
 
@@ -760,26 +762,24 @@
 
         /// <summary>
         /// Returns true when channel structure checking is disabled by the debug flag, or when all
-        /// four channels' stored ScopeInfo equal the live values.
+        /// four channels' stored ScopeInfo equal the live values. mismatchedChannels names the
+        /// differing channels in A to D order, and is empty when the result is true.
         /// </summary>
-        bool IsSameScopeInfo(SerializeDictionary<Scope.Channel, AppMngWrapper.ScopeInfo> scopeInfo, ScopeData data)
+        bool IsSameScopeInfo(SerializeDictionary<Scope.Channel, AppMngWrapper.ScopeInfo> scopeInfo, ScopeData data, out string mismatchedChannels)
         {
             bool retval = true;
+            mismatchedChannels = string.Empty;
 
             if (!DebugForm.IsNotConsiderChannelStructure)
             {
                 // Only channels A to D are read from the file's dictionary and compared with the
                 // live data.
-                var ch1ScopeInfo = scopeInfo[Scope.Channel.A];
-                var ch2ScopeInfo = scopeInfo[Scope.Channel.B];
-                var ch3ScopeInfo = scopeInfo[Scope.Channel.C];
-                var ch4ScopeInfo = scopeInfo[Scope.Channel.D];
+                var channels = new[] { Scope.Channel.A, Scope.Channel.B, Scope.Channel.C, Scope.Channel.D };
+                var differing = channels.Where(ch => scopeInfo[ch] != data[ch].ScopeInfo).ToArray();
                 // Any single channel differing fails the whole comparison.
-                if (ch1ScopeInfo != data[Scope.Channel.A].ScopeInfo
-                    || ch2ScopeInfo != data[Scope.Channel.B].ScopeInfo
-                    || ch3ScopeInfo != data[Scope.Channel.C].ScopeInfo
-                    || ch4ScopeInfo != data[Scope.Channel.D].ScopeInfo)
-                {
+                if (differing.Length > 0)
+                {
+                    mismatchedChannels = string.Join(", ", differing);
                     retval = false;
                 }
             }
